If the first read of GJ_DIST.Fields is interrupted by an exception partway through, the table description is broken for the rest of the process: every later read fails with a duplicate key error instead of trying again. A thread that reads Fields while another is still doing the first read also has no firm guarantee of seeing all the columns. A failed first read should leave nothing behind, so that the next read can succeed, and no caller should ever receive an incomplete list. Columns, their definitions and the sharing of one list must stay as they are.

The getter fills a static SortedList in place. The list exists, empty, from the moment the type is initialised, and the first caller takes a lock on it, adds fourteen definitions one after another, and then sets retInit to true. Later callers test retInit without the lock and return ret. The test is repeated inside the lock, so two callers arriving together do not both add the keys. That part is sound. The weakness is that the shared list is itself the work area, and a separate boolean stands for its being complete.

The first consequence shows when something throws between the first Add and the flag. Suppose constructing the AMOUNT_TYPE definition fails, say because memory runs out. At that point ret holds GJ_ID, DIST_NO, ENTRY_NO and AMOUNT, and retInit is still false. The next read passes both tests, reaches the Add for GJ_ID and gets an ArgumentException, since SortedList refuses a key it already has. Nothing ever clears the four leftovers, so each further read ends the same way, and the exception reported is no longer the one that caused the trouble. Such a failure is rare, but it turns a passing condition into a permanent one.

The second consequence concerns the unlocked test. retInit is a plain bool and ret is a plain field, so nothing orders a read of the flag against reads of the list's contents. A thread that skips the lock because it sees true may, on hardware with weak ordering, still work with older contents of the list, for example a Count below fourteen. On common desktop processors this will probably never appear, which makes it a poor thing to leave to chance.

Both have one cure: build the definitions in a local list and make it shared only when it is finished. I let ret start as null and drop the flag, so the reference itself says whether the work is done. Marking ret volatile gives the ordering: the assignment cannot be seen before the Adds that precede it, and a thread that reads a non-null reference also sees everything written before it was stored. In the AMOUNT_TYPE example, the local list with its four entries is simply abandoned, ret is still null, and the next read starts from an empty list and can deliver all fourteen columns.

I considered smaller steps. Making retInit volatile settles the ordering but leaves the partly filled list. Clearing ret before the first Add settles the retry but keeps a half-built list in a shared field and does nothing for the ordering. Filling the list in the static constructor looks tidy, yet a failure there is remembered by the runtime as a TypeInitializationException on every later use, which is the very permanence I want to avoid.

Because ret is null at first, it can no longer serve as the lock object, so a private readonly object takes that role. The second test inside the lock remains necessary, though its reason shifts: without it a waiting caller would not hit duplicate keys any more, but would build another list and replace the one already handed out. The comment there has to say so, and the opening description of the file, which speaks of a flag, has to follow. The keys, types, numbers and key markers passed for each column stay exactly the same, and the sorted order does not depend on where the entries are built.

A test should check that Fields returns fourteen entries, and that two instances give back the same list object. Another can start several threads together on the first read and require that each sees fourteen entries and the same reference, though passing it does not prove the ordering. The interrupted case is hard to provoke without a way to make a definition fail, so I would rest that on reading the code.

@@ -1,7 +1,7 @@
 /*
  * Describes the GJ_DIST table for Oracle 9.0.3. Its fourteen column definitions live in a static
- * sorted list shared by all instances. The Fields getter adds them under a lock the first time it
- * runs and sets a flag so that later calls skip straight to the return.
+ * sorted list shared by all instances. The Fields getter builds that list under a lock the first
+ * time it runs and shares it only once complete, so that later calls skip straight to the return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9,0,3,EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "GJ_DIST"; } }
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Stays null until the list is complete; volatile because it is first tested outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		static GJ_DIST()
 		{
 		}
@@ -25,32 +26,33 @@
         {
 			get 
 			{ 
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						// Re-testing the flag after taking the lock stops a second waiting caller
-						// from re-adding keys, which SortedList rejects with an exception.
-						if (!retInit)
+						// Re-testing after taking the lock stops a second waiting caller from
+						// building another list and replacing the one already handed out.
+						if (ret == null)
 						{
-							ret.Add("GJ_ID",new FieldObjectDefinition("GJ_ID",typeof(string),14,true,15));
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
-							ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,22));
-							ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
-							ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),11,false,2));
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
-							ret.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),13,false,22));
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false,7));
-							ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),11,false,1));
-							ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),14,false,15));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							fields.Add("GJ_ID",new FieldObjectDefinition("GJ_ID",typeof(string),14,true,15));
+							fields.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
+							fields.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,22));
+							fields.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
+							fields.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),11,false,2));
+							fields.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
+							fields.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),13,false,22));
+							fields.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false,7));
+							fields.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),11,false,1));
+							fields.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),14,false,15));
+							fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
+							fields.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
 							// CURRENCY_ID is added after non-key columns, yet it is the fourth
 							// entry passing true. Where an Add appears in this sequence makes no
 							// difference to the result, because the list keeps its keys sorted.
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
-							ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),11,false,1));
-							retInit = true;
+							fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
+							fields.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),11,false,1));
+							ret = fields;
 						}
 					}
 				}
